A weapon exchange can get stuck before the player ever gets the weapon. Departing objects are credited to the saved progress before they land, but the building only checks for completion when an object arrives. If the player walks away mid-delivery, or the game saves before the hide animation finishes, every slot is full yet no arrival will ever come. The building then sits in the delivery state forever. A building whose materials are already fully delivered should finish on its own when it is shown or the player enters. The finishing step should also run only once.

Today delivery has two halves, and both go through UpdateBuilding. A negative id marks an object leaving the player. It deducts the material from the player and adds num to Data.param[i] for the first matching slot. A positive id marks an arrival. It refreshes the slot's display through SetUnlockItemInfo and then tests completion. When the arriving slot equals its need and every slot equals its need, ShowUnlockAnimation hides the world UI, and the hide callback sets Data.state to 2. The checker's trigger waits for that state.

The weakness is that completion is only ever tested on an arrival, while progress is recorded on departure. OnExitBuilding calls StopObjectToTarget, which probably cancels objects still in flight. Their departures have already raised Data.param, so the slots can read full while the arrival that would have tested completion never happens. On the next visit, OnEnterBuilding calls ShowObjectToBuilding. That method skips every slot where Data.param[i] is not below m_NeedNums[i], so nothing is sent and nothing arrives. The same dead end follows if the game saves in the window between the last arrival starting the hide and the callback setting state 2. Data.state is still Unlocked and the slots are full, so no path leads to state 2.

Take need {10, 5} and saved progress {10, 5} in the Unlocked state. Under the present lines, OnShow only refreshes the counts, and entering sends nothing. The player never reaches state 2, so the checker never fires OnGetWeaponAnimationComplete and the weapon is never granted. Under the new lines, OnShow sees every slot full and starts the hide. The state becomes 2 and the checker works as usual.

A second flaw sits in the same spot. Delivery objects leave 0.1 apart, and their flight is probably longer than that, so the departures for a slot likely all land before its first arrival. With need {3}, Data.param reaches 3 before any object arrives. Each of the three arrivals then sees Data.param[0] == m_NeedNums[0] and calls ShowUnlockAnimation, so m_WorldUI.Hide is started three times. Once completion can also start from OnShow and OnEnterBuilding, the number of possible repeat calls only grows. So ShowUnlockAnimation needs to start at most once per building.

I want one question answered in one place: is every slot delivered? A private IsAllDelivered walks m_NeedIds and compares each slot's delivered count with m_NeedNums[i]. It uses "below the need" as the failing test instead of the present exact equality. Data.param can never legitimately fall short once full, but it can sit above the need if the configured amount is lowered after a save. Under equality such a building could never complete, while with the new test it counts as full. A slot index past the end of Data.param counts as zero delivered, so the check cannot throw on short saved progress. If the costs have not been parsed yet and m_NeedIds or m_NeedNums is null, the answer is simply no.

On top of that sits TryCompleteDelivered. It returns false unless Data.state is Unlocked and IsAllDelivered holds. Otherwise it calls ShowUnlockAnimation and returns true. The state test keeps it silent in states 2 and 3, where the world UI is not created and the slots are irrelevant.

I call it from three places. OnShow calls it right after ShowBuildingInfo, so a building loaded with full slots finishes as soon as it appears. OnShow probably runs after Parse, because Parse already needs m_WorldUI for its icons, so m_NeedIds should be set by then. OnEnterBuilding calls it before ShowObjectToBuilding and skips the send when it completes. That covers buildings whose slots filled during the current session before the player walked away. UpdateBuilding's arrival branch uses it in place of its two hand-written loops. The branch still refreshes only the matching slot, and it still ignores arrivals whose id matches no need, which keeps the present behaviour for stray ids.

I considered triggering completion from the departure branch instead, because that is where Data.param becomes full. I reject it. The comment there makes clear that departures only account for the material, and the display is meant to finish filling as objects land. Hiding the UI while objects are still flying would cut the animation short. Keeping the arrival path as the normal trigger, and adding the show and enter checks only as a recovery path, changes nothing for an uninterrupted delivery.

I also considered checking in InitWorldUI. It runs before Parse, so m_NeedIds is probably still null there, and IsAllDelivered would always answer no. Parse itself is another option, but then it would hide a UI that OnShow is about to refresh. OnShow is the later and safer hook.

For the run-once rule, a private m_IsUnlocking flag is set on the first call to ShowUnlockAnimation, and every later call returns at once. The flag is not saved. On a reload after the callback, the state is already 2 and TryCompleteDelivered never gets that far. On a reload before the callback, a fresh building starts with the flag clear and the state Unlocked, which is exactly the case that should retry. ShowUnlockAnimation also copes with a missing m_WorldUI by setting state 2 directly rather than dereferencing null, since the recovery path can now reach it from more places.

One edge case changes on purpose. A configuration with no needs at all never completed before, because no material was ever sent and so nothing arrived. Now IsAllDelivered is true over an empty loop, and such a building finishes when shown. That seems the right reading of "nothing left to deliver".

Callers keep everything they rely on. State still reads Data.state, the checker still waits for state 2, and OnGetWeaponAnimationComplete is untouched, so its upgrade and state 3 behave as before. Saved data keeps its format: Data.param is read, never resized or reinterpreted. The header comment gains a sentence about the recovery path, and the UpdateBuilding comment stays true because arrivals still only refresh the display before the completion test.

A test should pin down four things. First, a building loaded Unlocked with {10, 5} against need {10, 5} reaches state 2 after OnShow without any delivery. Second, entering such a building sends nothing and completes. Third, three arrivals after progress already equals a need of 3 start the hide once, not three times. Fourth, progress {12, 5} against need {10, 5} also completes, and a partial {9, 5} does not.

@@ -5,6 +5,9 @@
  * hides and its callback sets state 2, which lets WeaponExchangeChecker react to the player. The
  * checker's animation then calls OnGetWeaponAnimationComplete, which applies the upgrade and sets
  * state 3.
+ * A building that is still unlocked but whose slots are already full, for example because the
+ * player left before the delivered objects landed or the game was saved during the hide
+ * animation, is completed as soon as it is shown or the player enters it.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     private int m_RewardNum;
     private WeaponExchangeWorldUI m_WorldUI;
     private WeaponExchangeChecker m_Checker;
+    // Set when the hide animation has been started, so completion runs only once per building.
+    private bool m_IsUnlocking;
     public int State => Data.state;
 
     public override void OnStateChange(int newState)
@@ -83,6 +88,12 @@
         base.OnEnterBuilding(obj);
         if (obj.transform == Singleton<BuildingManager>.instance.player && Data.state == BuildingState.Unlocked)
         {
+            // Slots filled by departures whose objects never landed leave nothing to send, so the
+            // building is finished here instead of waiting for an arrival.
+            if (TryCompleteDelivered())
+            {
+                return;
+            }
             ShowObjectToBuilding();
         }
     }
@@ -97,6 +108,7 @@
     {
         base.OnShow();
         ShowBuildingInfo();
+        TryCompleteDelivered();
     }
 
     public override void OnHide()
@@ -151,6 +163,34 @@
         }
     }
 
+    private bool IsAllDelivered()
+    {
+        if (m_NeedIds == null || m_NeedNums == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_NeedIds.Length; i++)
+        {
+            // A missing slot counts as nothing delivered; a slot above its need counts as full.
+            int delivered = i < Data.param.Count ? Data.param[i] : 0;
+            if (delivered < m_NeedNums[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool TryCompleteDelivered()
+    {
+        if (Data.state != BuildingState.Unlocked || !IsAllDelivered())
+        {
+            return false;
+        }
+        ShowUnlockAnimation();
+        return true;
+    }
+
     private void UpdateBuilding(int medicamentId, int num)
     {
         if (medicamentId < 0)
@@ -171,7 +211,7 @@
         }
         else
         {
-            bool isComplete = false;
+            bool isMatched = false;
             for (int i = 0; i < m_NeedIds.Length; i++)
             {
                 if (m_NeedIds[i] == medicamentId)
@@ -179,31 +219,33 @@
                     // Arrivals only refresh the display; completion is tested against Data.param,
                     // which departures raise before the objects land.
                     m_WorldUI.SetUnlockItemInfo(i, Data.param[i], m_NeedNums[i]);
-                    if (Data.param[i] == m_NeedNums[i])
-                    {
-                        isComplete = true;
-                    }
+                    isMatched = true;
                     break;
                 }
             }
-            if (!isComplete)
+            if (!isMatched)
             {
                 return;
             }
 
-            for (int i = 0; i < m_NeedIds.Length; i++)
-            {
-                if (Data.param[i] != m_NeedNums[i])
-                {
-                    return;
-                }
-            }
-            ShowUnlockAnimation();
+            TryCompleteDelivered();
         }
     }
 
     private void ShowUnlockAnimation()
     {
+        // Several arrivals, or a show or enter check, can all see full slots; only the first one
+        // starts the hide.
+        if (m_IsUnlocking)
+        {
+            return;
+        }
+        m_IsUnlocking = true;
+        if (m_WorldUI == null)
+        {
+            Data.state = 2;
+            return;
+        }
         m_WorldUI.Hide(() =>
         {
             // State 2 is set only after the hide animation, so the checker ignores the player
